The audit misses many assignments that store a variable back into itself. `count = count` goes unreported when data flow analysis knows the value is zero, although the assignment is redundant whatever the value. `node.next = node.next` is never reported, because only unqualified and `this` accesses are recognised. A chained assignment such as `x = y = x` is missed too. All three should be reported, with the message naming the full access path, for example `node.next`. `a.next = b.next` must stay silent, plain cases must keep their present message, and the arithmetic checks must not change.

The self-assignment check is `case 29` of the switch in `process`. It takes the variable that the right operand references, requires the left operand to reference the same one, and requires both operands to pass `isMemberVariableAccess`. If all of that holds, it sends `AuditONE.2` with the variable's name. The variable comparison is sound, but the conditions around it let through a good share of the assignments that the check exists to catch.

The first gap comes from where the check lives. The whole switch sits behind a condition that passes only when the expression has no domain or its domain is not zero. That makes sense for arithmetic, where a result known to be zero is probably a different finding. It makes no sense for an assignment. The value of `count = count` is the value of `count`, so when data flow knows that `count` is zero, the gate closes and nothing is reported. The statement is just as useless with zero as with seven.

The second gap is in `isMemberVariableAccess`. It accepts a variable access only when there is no reference expression, or when the reference has kind 78. From the way it is used, kind 78 is probably the `this` expression. With `node.next` on both sides, the reference is `node`, whose kind is not 78, so the method returns false. The restriction has a good reason: comparing only the final variable would treat `a.next = b.next` as a self-assignment, because both sides reference the same field `next`. The present code avoids that false report by giving up on every qualified access, when it could compare the qualifiers instead.

So the real question is whether both sides reach the variable by the same route. I answer it recursively in `isSameVariableAccess`. Both expressions must be `AptVariableAccessExpression`, both must reference the same non-null variable, and their references must match by the same rule. The recursion ends when a side has no explicit reference left. At that point the two match only if the other side has none either. A missing reference and one of kind 78 are treated alike through `getExplicitReference`, which keeps `x = this.x` reported as it is now.

Simply dropping the kind 78 test would be shorter, but it would report `a.next = b.next`, which is a perfectly meaningful statement. Comparing the source text of the two sides would avoid that, but it would treat `x` and `this.x` as different and would lose a case that works today. Comparing resolved variables at each step avoids both problems and needs only calls that this code already makes.

The recursion also refuses anything that is not a plain variable along the route. If a method call or an array element appears as a qualifier, it is probably not an `AptVariableAccessExpression`, so the comparison returns false. That is the behaviour I want. Two calls to the same method may return different objects, and an index expression may have side effects. Missing such a case is better than telling someone to delete a statement that does something. A static field qualified by its type name probably also stays unreported, as it is now, because the type name is not a variable access.

Taking `node.next = node.next` through both versions shows the difference. Today `getReferencedVariable` gives the same variable `next` for both sides, `isMemberVariableAccess(right)` sees the reference `node` and returns false, and no message is sent. With the new comparison, `next` matches, then `node` matches, then both references are null, so the message goes out with `node.next`. For `a.next = b.next`, `next` matches but the variables `a` and `b` differ, so nothing is reported before or after.

For `count = count` with a domain known to be zero, the present gate evaluates to false and the switch is never reached. In the new flow, `visitBinaryExpression` sends every assignment of kind 29 to `checkSelfAssignment`, which never reads a domain, and the message carries `count`. I prefer this split to a special condition for kind 29 inside the gate. `process` then handles only arithmetic, its zero rule stays as it is for those kinds, and the reason for that rule no longer has to cover assignments. I keep the rule that a constant operand silences the report, because nothing about this problem calls for changing it.

The chained form `x = y = x` needs one more step. The outer assignment has `x` on the left and another assignment on the right, so the right operand is not a variable access and the check fails today. The value that reaches the outer target is the innermost right operand, so `getAssignedValue` follows nested assignments down to it. The evaluation order keeps this safe even when an inner target is part of the path. In `a.n = a = a.n`, the qualifier on the left and the innermost `a.n` are both read before `a` changes. An implicit conversion in the middle is not a concern either, since a lossy one would need a cast on the way back, and a cast is not a variable access.

One consequence of the chained form deserves a mention. In `x = x = x` both the inner and the outer assignment store `x` into itself, so each visited expression gives its own message. I accept that, because each message belongs to a distinct redundant store, and suppressing one would require an extra check of the nested assignment. Only kind 29 is followed. A compound assignment in the chain computes a new value, so the walk stops there and the comparison fails.

The message value needs attention because a bare `next` is a poor description of `node.next`. `getAccessPath` builds the dotted path from the same explicit references that the comparison used. For `x = x` and `this.x = this.x` there is no explicit reference, so the value is still just the variable's name and existing messages keep their wording. I build the path from the innermost source, which matches the left side step by step, so either side would give the same text.

`getExplainMessage` needs no new branch. A self-assignment sends a single string, which is neither an `Integer` nor a two-element array, so it still falls back to the default lookup. I only make the comment there mention the access path, since it is now a value that reaches that fallback. The comment at the top of the file also has to change, because it says that `process` handles the member variable case and that all checks read operand domains.

A qualified self-assignment does have one side effect: it fails if the qualifier is null. I do not think that justifies silence. A null check written as `node.next = node.next` is so obscure that a reader deserves the warning anyway, and the audit only points at the statement without changing it.

Tests should pin down both directions. `x = x`, `x = this.x`, `count = count` with a known zero value, `node.next = node.next`, `this.node.next = node.next` and `x = y = x` should each give one `AuditONE.2`, and the qualified ones should carry `node.next`. `a.next = b.next`, an assignment qualified by two method calls, and `x = y = z` should give none. One arithmetic case whose result is known to be zero should still be silent, which proves that the gate in `process` still does its job.

@@ -1,10 +1,12 @@
 /*
- * Inspects each binary expression passed to visitBinaryExpression, and process reports it when the
- * operand domains fit a kind-specific pattern: a zero or one operand, a range relation between
- * integral operands, or the same member variable on both sides. A message carries either a numeric
- * code with an operand position or the two domains, and getExplainMessage uses those values to
- * choose an explanation bundle. Data flow analysis is requested because the checks read operand
- * domains.
+ * Inspects each binary expression passed to visitBinaryExpression. process reports an arithmetic
+ * expression when the operand domains fit a kind-specific pattern: a zero or one operand, or a
+ * range relation between integral operands. checkSelfAssignment reports an assignment that stores a
+ * variable back into itself, whatever its domain is, when both sides reach the variable through the
+ * same chain of variables. An arithmetic message carries either a numeric code, with an operand
+ * position where either side can match, or the two domains, and getExplainMessage uses those values
+ * to choose an explanation bundle. A self-assignment message carries the access path of the
+ * variable. Data flow analysis is requested because the arithmetic checks read operand domains.
  */
 using System;
 using com.elrevia.velbero;
@@ -37,7 +39,8 @@
 		private void  process(AptExpression expr, AptExpression left, AptExpression right)
 		{
 			// Nothing is reported when the whole expression's domain is known to be zero, or when
-			// either operand is a constant.
+			// either operand is a constant. Plain assignments do not come here, because a
+			// self-assignment is redundant for a zero value as well; see checkSelfAssignment.
 			if (expr.getDomain() == null || !(Util.isZero(expr.getDomain())))
 				if (!right.isConstant() && !left.isConstant())
 				{
@@ -97,16 +100,6 @@
 							break;
 						}
 						
-						case 29: 
-						{
-							AptVariable rightVariable = right.getReferencedVariable();
-							// Reported only when both sides reference the same non-null variable
-							// through member variable access.
-							if (rightVariable != null && left.getReferencedVariable() == rightVariable && isMemberVariableAccess(right) && isMemberVariableAccess(left))
-								message(expr, "AuditONE.2", new System.Object[]{rightVariable.getName()});
-							break;
-						}
-						
 						default:
 						{
 							return ;
@@ -118,23 +111,87 @@
 		
 		public override void  visitBinaryExpression(AptBinaryExpression expr)
 		{
-			process(expr, expr.getLeftOperand(), expr.getRightOperand());
-		}
-		
-		
-		private bool isMemberVariableAccess(AptExpression expr)
-		{
-			if (expr is AptVariableAccessExpression)
+			if (isAssignment(expr))
+				checkSelfAssignment(expr, expr.getLeftOperand(), expr.getRightOperand());
+			else
+				process(expr, expr.getLeftOperand(), expr.getRightOperand());
+		}
+		
+		
+		private void  checkSelfAssignment(AptExpression expr, AptExpression left, AptExpression right)
+		{
+			AptExpression source = getAssignedValue(right);
+			if (source.isConstant() || left.isConstant())
+				return ;
+			
+			if (isSameVariableAccess(left, source))
+				message(expr, "AuditONE.2", new System.Object[]{getAccessPath(source)});
+		}
+		
+		private bool isAssignment(AptExpression expr)
+		{
+			return ((AptObject) expr).getKind() == 29;
+		}
+		
+		/// <summary>
+		/// Returns the expression whose value an assignment finally stores. For the right operand of
+		/// <code>x = y = z</code> this is <code>z</code>, which is read before any target changes.
+		/// </summary>
+		private AptExpression getAssignedValue(AptExpression right)
+		{
+			AptExpression source = right;
+			while (source is AptBinaryExpression && isAssignment(source))
+				source = ((AptBinaryExpression) source).getRightOperand();
+			
+			return source;
+		}
+		
+		/// <summary>
+		/// Returns <code>true</code> if both expressions access the same variable through the same
+		/// chain of variables. Any other qualifier, such as a method call, never matches, because
+		/// evaluating it twice may give two different objects.
+		/// </summary>
+		private bool isSameVariableAccess(AptExpression first, AptExpression second)
+		{
+			if (first is AptVariableAccessExpression && second is AptVariableAccessExpression)
 			{
-				AptExpression reference = ((AptAccessExpression) expr).getReference();
-				// A variable access counts as a member access when it has no reference expression
-				// or its reference is of kind 78.
-				if (reference != null && ((AptObject) reference).getKind() != 78)
+				AptVariable variable = first.getReferencedVariable();
+				if (variable == null || second.getReferencedVariable() != variable)
 					return false;
 				
-				return true;
+				// Example: a.next and b.next share the variable next, but their references differ.
+				AptExpression firstReference = getExplicitReference(first);
+				AptExpression secondReference = getExplicitReference(second);
+				if (firstReference == null || secondReference == null)
+					return firstReference == secondReference;
+				
+				return isSameVariableAccess(firstReference, secondReference);
 			}
 			return false;
+		}
+		
+		private AptExpression getExplicitReference(AptExpression access)
+		{
+			AptExpression reference = ((AptAccessExpression) access).getReference();
+			// A reference of kind 78 means the same as no reference expression at all.
+			if (reference != null && ((AptObject) reference).getKind() == 78)
+				return null;
+			
+			return reference;
+		}
+		
+		/// <summary>
+		/// Returns the dotted path of a variable access that isSameVariableAccess has accepted, or
+		/// only the variable's name when the access has no explicit reference.
+		/// </summary>
+		private System.String getAccessPath(AptExpression access)
+		{
+			System.String name = access.getReferencedVariable().getName();
+			AptExpression reference = getExplicitReference(access);
+			if (reference == null)
+				return name;
+			
+			return getAccessPath(reference) + "." + name;
 		}
 		
 		public override System.String getExplainMessage(System.String messageId, System.Object[] values)
@@ -144,7 +201,8 @@
 			{
 				// An Integer first value of 44, 45, 41 or 42 selects its own bundle. A two-element
 				// array without an Integer first value, as built for kinds 43 and 32, selects the
-				// fifth bundle. Anything else falls back to the default lookup.
+				// fifth bundle. Anything else, such as the access path of a self-assignment, falls
+				// back to the default lookup.
 				if (values[0] is java.lang.Integer)
 				{
 					switch (((java.lang.Integer) values[0]).intValue())
